The theme resource test fails when a key that the views or code ask for is missing from a theme dictionary, but the failure only shows the bare key. It does not say which of the two themes lacks it or where the key is asked for, and a gap in the dark theme hides any gap in the light one. Make one failing run report every missing key for both themes, naming the theme and each source file and line that asks for the key. What counts as missing, and so when the test passes or fails, must stay the same.

The test gathers every key that is asked for into a sorted set of strings, and then, for Dark.xaml and Light.xaml in turn, asserts that the keys not defined there equal an empty array. The scan knows far more than it keeps. At the moment a key goes into the set, the file path, its text and the match position are all at hand, and all three are thrown away. The final assertion therefore has nothing to show but the key names.

Two things make a failure awkward to act on. The assertion sits inside the theme loop without mentioning the theme, so the reader has to work out which dictionary was being checked. And because it throws on the first theme with a gap, Light.xaml is never examined while Dark.xaml has one. Someone who renames a brush in neither dictionary fixes the dark one, runs again, and only then learns about the light one. The key alone also leaves them searching the sources for the lookup, which may just as well be a typo there as a missing definition.

I keep the places with the key: asked becomes a sorted dictionary from key to a sorted set of file and line pairs, filled through a local function, Ask. A set suits this because the code scan can find the same literal twice, once inside a lookup call and once through the pattern for theme-named literals. Both finds land on the same file and line and collapse into one. Pairs with a numeric line also sort line 9 before line 10, which preformatted strings would not. Paths are made relative to src, so that the message does not depend on where the checkout lives.

The position needs some care. For XAML I take the index of the captured key, not of the opening brace, since the pattern allows whitespace, including a line break, between the two. For a literal inside a lookup, the inner match runs over the captured argument text, so its index is relative to that capture, and I have to add the capture's own index to get a position in the file. That also gives the right line when the argument is spread over several lines, such as a conditional choosing between two keys. LineAt then counts the newline characters before the position and adds one, which works for both Windows and Unix line endings.

Take a key BrushX that Views/Main.xaml uses on line 12 and that only Light.xaml lacks. Today the comparison is between an empty array and an array holding BrushX, with no theme and no place. With the change the message has the line "Light.xaml lacks BrushX, asked for at Views/Main.xaml:12", with the platform's own path separator. If both dictionaries lack it, today's run stops at Dark.xaml, while the new one lists a line for each theme.

I could have kept Assert.Equal and fed it the longer strings, but collection assertions tend to shorten long items and long lists in their output, and that would cut off the very part I am adding. Collecting the lines in a list and asserting once after the loop, with my own message, avoids this. The condition is equally strict: the list is empty exactly when every asked key is defined in both dictionaries. The check on App.xaml still comes after it, so it is still reached only when no key is missing.

The guard that BrushWindowBg is among the asked keys has to look at the dictionary's Keys now, and it still protects against a scan that silently finds nothing. The filter for keys that a XAML file defines for itself stays in front of Ask, so no new key enters the check. I don't see a need for a separate test of the message. To verify it, it is enough to remove one brush from each dictionary locally and confirm that both themes and the right lines appear.

@@ -18,7 +18,15 @@
     {
         var src = Path.Combine(RepoRoot(), "001_PelbeTro", "src");
         var themes = Path.Combine(src, "Themes");
-        var asked = new SortedSet<string>(StringComparer.Ordinal);
+        // Each key with the places that ask for it, so that a missing one can be traced.
+        var asked = new SortedDictionary<string, SortedSet<(string File, int Line)>>(StringComparer.Ordinal);
+
+        void Ask(string key, string file, string text, int index)
+        {
+            if (!asked.TryGetValue(key, out var places))
+                asked[key] = places = new SortedSet<(string File, int Line)>();
+            places.Add((Path.GetRelativePath(src, file), LineAt(text, index)));
+        }
 
         foreach (var file in Directory.EnumerateFiles(src, "*.xaml", SearchOption.AllDirectories))
         {
@@ -27,7 +35,7 @@
             // Keys the file defines for itself (Window.Resources …) are not the themes' business.
             var local = XDocument.Parse(text).Descendants().Select(e => (string?)e.Attribute(X + "Key")).ToHashSet();
             foreach (Match m in Regex.Matches(text, @"\{(?:Dynamic|Static)Resource\s+(\w+)\s*\}"))
-                if (!local.Contains(m.Groups[1].Value)) asked.Add(m.Groups[1].Value);
+                if (!local.Contains(m.Groups[1].Value)) Ask(m.Groups[1].Value, file, text, m.Groups[1].Index);
         }
 
         foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
@@ -36,22 +44,35 @@
             // Literals handed to a lookup, and the theme-named literals passed around before one.
             foreach (Match call in Regex.Matches(text, @"(?:FindResource\(|Resources\[)([^;]*?)[\)\]]"))
                 foreach (Match lit in Regex.Matches(call.Groups[1].Value, "\"(\\w+)\""))
-                    asked.Add(lit.Groups[1].Value);
+                    // The literal's index counts from the start of the call's argument.
+                    Ask(lit.Groups[1].Value, file, text, call.Groups[1].Index + lit.Index);
             foreach (Match lit in Regex.Matches(text, "\"((?:Brush|Btn)[A-Z]\\w*|Chip)\""))
-                asked.Add(lit.Groups[1].Value);
+                Ask(lit.Groups[1].Value, file, text, lit.Index);
         }
 
-        Assert.Contains("BrushWindowBg", asked);
+        Assert.Contains("BrushWindowBg", asked.Keys);
+        var missing = new List<string>();
         foreach (var theme in new[] { "Dark.xaml", "Light.xaml" })
         {
             var defined = XDocument.Load(Path.Combine(themes, theme)).Root!.Elements()
                 .Select(e => (string?)e.Attribute(X + "Key")).ToHashSet();
-            Assert.Equal(Array.Empty<string>(), asked.Where(k => !defined.Contains(k)).ToArray());
+            foreach (var (key, places) in asked)
+            {
+                if (defined.Contains(key)) continue;
+                var at = string.Join(", ", places.Select(p => $"{p.File}:{p.Line}"));
+                missing.Add($"{theme} lacks {key}, asked for at {at}");
+            }
         }
+
+        // One assertion for both themes: a gap in the first must not hide one in the second.
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
 
         // App.xaml starts on the dark dictionary, the same path ThemeService swaps.
         Assert.Contains("/PelbeTro;component/src/Themes/Dark.xaml", File.ReadAllText(Path.Combine(src, "App.xaml")));
     }
+
+    /// <summary>The line, counted from one, that holds the character at <paramref name="index"/>.</summary>
+    private static int LineAt(string text, int index) => text.Take(index).Count(c => c == '\n') + 1;
 
     private static string RepoRoot()
     {
